On the cube equip screen, tapping a unit in the list only plays a sound. The bottom panel's unit slot stays empty, so the player can never tell the screen which unit they mean.

Tapping a unit should place it in that slot. Tapping another should replace it, and tapping the same unit again, or the filled slot, should empty it. The selection prompt should show only while the slot is empty, and the equip and enchant buttons only while it is filled. The description and sub-option rows should start blank and locked instead of showing whatever the prefab contains.

The screen has a bottom panel with a unit slot, a description label, sub-option rows and two buttons, but nothing connects the list to it. The list's click handler, OnClickUnitSlot, plays the button sound and ends. The slot is given a null character while the panel is built, and a tap on the list does nothing to change that. The missing piece is the step from "a cell was tapped" to "this unit is the one the panel is about".

The rest of the panel suffers from the same gap. The references to select_cube_text, main_dec and the rows are fields, so they are clearly meant to be driven from code, yet building the panel only collects them. A row keeps its lock and open objects in whatever active state the prefab was saved with, and its stat and value labels keep the prefab's text. A player could take that for real cube data.

I want one source of truth for the selection, and the panel's slot already is one: a UIUnitSlot carries a userCharacter. So I ask selectUnit.userCharacter whether something is picked, through a small HasSelectUnit property, and I add no separate flag that could drift away from what the slot displays. This relies on userCharacter reading back as null after SetUserCharacter(null, true). That is probably how it behaves, given that this call is how the slot is emptied today, but it is worth confirming in UIUnitSlot.

The obvious alternative is to remember the tapped UIUnitSlot itself. That would be wrong here, because list cells are reused while scrolling: the object tapped for one unit may be showing a different unit a moment later. Copying the character out of the cell at the time of the tap avoids this. The pick then survives scrolling, since the panel's slot is its own pooled instance and not a list cell.

Picking and clearing differ only in how the character is set. SetSelectUnit uses the one-argument SetUserCharacter, the form used for filling a slot with a real unit, and ClearSelectUnit keeps the existing two-argument call with null and true. Both then go through RefreshBottom, so there is a single place that decides what the panel looks like for an empty or a filled slot.

Order matters a little in that refresh. Today the slot's data is applied first and ParentHasChangedChild follows, probably so that the widgets under the slot pick up their new parent panel. I keep those two calls in that order and run them on every change, not just the first. Repeating them per tap is cheap, and it covers the case where applying a character brings in child widgets that were not there for the empty slot.

The initial clear also has to move. At present the slot is emptied before subList exists, which is fine while emptying touches only the slot. Once clearing also resets the rows, it must come after the loop that fills subList, or the first refresh would hit a null list. So the slot setup keeps its own configuration and gains a click handler, and ClearSelectUnit runs once all rows are collected, just before SetEnableAmount(false).

Take a concrete run with units A and B. Under the present lines, tapping A plays the sound and the slot still holds null; tapping B gives the same result. Under the new lines, tapping A compares A with null, finds them different and puts A in the slot. Tapping B compares B with A and replaces it. Tapping B again finds a match and clears the slot, so HasSelectUnit goes false, true, true, false across the sequence.

For the rows, suppose the prefab was saved with a row whose open object is active and whose value label reads "10". Today that row opens on screen saying 10 although no unit is involved. With the new lines its labels become empty strings, lock_obj is active and open_obj is not. I reset on every change of unit and not only at start, so that once real option values are written into the rows, the previous unit's numbers cannot linger under the next one.

For the buttons I considered leaving them visible and ignoring presses while the slot is empty. That leaves a button that looks usable and silently refuses. Hiding both until a unit is picked, with the prompt shown in the meantime, tells the player what to do first. The noticeable consequence is that the enchant popup can no longer be opened with nothing selected, which is intended. I read select_cube as a prompt from its name, so the prefab should be checked to see that it really says so.

Emptying the slot should be possible from the slot itself as well, because the picked unit may have scrolled far out of view. OnClickSelectUnit does that, and on an empty slot it returns before playing the sound, so a tap on nothing gives no feedback suggesting something happened. Assigning onClick explicitly also means this pooled instance no longer depends on whatever handler it may have carried before.

There are limits I accept on purpose. No cube option data passes through the code I am touching, so a picked unit still shows locked, blank rows. I would rather show that than invent values. The same-unit check compares the characters with ==, so if the list ever rebuilds its character objects, tapping the same unit would pick it again instead of clearing it. The result is harmless, and a tap on the slot still clears.

Nothing changes for whoever opens the screen. The layer table registers this class by type under Unit_SelectCubeBase with the ui_unit_list prefab, and the class name, the overrides and their signatures all stay as they are. The additions are private to the class, and the opening comment needs to describe the selection because it summarises what the panel does.

A test should pin down the transitions: after building, the slot is empty, the prompt is active, both buttons are inactive and every row is locked with empty labels. Tapping a unit flips the prompt and buttons, a second unit replaces the first, and repeating a unit or tapping the filled slot returns to the initial state. One more check is worth doing by hand: pick a unit, scroll until its cell is reused, and confirm that the slot still shows the unit that was picked.

@@ -2,8 +2,9 @@
  * Sets up a cube equip screen as a unit list. The scroll area is shrunk to make room for a bottom
  * panel instantiated from a prefab, which holds equip and enchant buttons, a description label, an
  * empty unit slot and a set of sub-option rows. OnAwake builds and caches the whole panel once,
- * and OnStart sets the title and filters the list. The enchant button opens a popup that closes on
- * any message.
+ * and OnStart sets the title and filters the list. Tapping a unit in the list puts it in the slot,
+ * and tapping it again or tapping the slot empties the slot. The two buttons are shown only while
+ * the slot holds a unit. The enchant button opens a popup that closes on any message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 		public UILabel stat;
 		public UILabel value;
+
+		/// <summary>
+		/// Puts the row back to its locked look, with no stat or value text.
+		/// </summary>
+		public void Clear()
+		{
+			stat.text = string.Empty;
+			value.text = string.Empty;
+
+			lock_obj.SetActive(true);
+			open_obj.SetActive(false);
+		}
 	}
 	
 	GameObject ui_decomposition= null;
@@ -31,6 +44,12 @@
 	UIUnitSlot selectUnit = null;
 	List<SubOption> subList = null;
 
+	// True while the bottom slot holds a unit picked from the list.
+	bool HasSelectUnit
+	{
+		get { return selectUnit.userCharacter != null; }
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake ();
@@ -44,7 +63,7 @@
 		bottom.transform.localScale = Vector3.one;
 
 		// The object named ui_decomposition is wired to the equip handler and relabeled with the
-		// equip text below.
+		// equip text below. RefreshBottom hides both buttons while no unit is picked.
 		ui_decomposition	= bottom.transform.FindChild("ui_decomposition").gameObject;
 		ui_upgrade			= bottom.transform.FindChild("ui_upgrade").gameObject;
 		
@@ -70,10 +89,7 @@
 		selectUnit.transform.localScale = Vector3.one;
 
 		selectUnit.infoType = UIUnitSlot.InfoType.None;
-		selectUnit.SetUserCharacter(null, true);
-		selectUnit.ApplyUintData();
-
-		selectUnit.ParentHasChangedChild();
+		selectUnit.onClick = OnClickSelectUnit;
 
 		subList = new List<SubOption>();
 		Transform sub_options = bottom.transform.FindChild("sub_dec");
@@ -91,7 +107,50 @@
 			subList.Add(data);
 		}
 
+		// Needs the finished subList, because clearing the slot also resets the rows.
+		ClearSelectUnit();
+
 		SetEnableAmount(false);
+	}
+
+	/// <summary>
+	/// Puts the unit of a list cell into the bottom slot. Cells are reused while scrolling, so only
+	/// the character is taken and the cell itself is not kept.
+	/// </summary>
+	void SetSelectUnit(UIUnitSlot item)
+	{
+		selectUnit.SetUserCharacter(item.userCharacter);
+		RefreshBottom();
+	}
+
+	/// <summary>
+	/// Empties the bottom slot.
+	/// </summary>
+	void ClearSelectUnit()
+	{
+		selectUnit.SetUserCharacter(null, true);
+		RefreshBottom();
+	}
+
+	/// <summary>
+	/// Redraws the bottom panel for the current content of the slot. The description and the rows
+	/// are reset each time, so nothing of the previous unit stays on screen.
+	/// </summary>
+	void RefreshBottom()
+	{
+		selectUnit.ApplyUintData();
+		selectUnit.ParentHasChangedChild();
+
+		bool hasUnit = HasSelectUnit;
+		select_cube_text.SetActive(!hasUnit);
+		ui_decomposition.SetActive(hasUnit);
+		ui_upgrade.SetActive(hasUnit);
+
+		main_dec.text = string.Empty;
+		for(int i = 0 ; i < subList.Count ; ++i)
+		{
+			subList[i].Clear();
+		}
 	}
 
 	protected override void OnStart()
@@ -119,6 +178,24 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
+		// Tapping the unit that is already in the slot takes it out again.
+		if(item.userCharacter == selectUnit.userCharacter)
+		{
+			ClearSelectUnit();
+		}
+		else
+		{
+			SetSelectUnit(item);
+		}
+	}
+
+	void OnClickSelectUnit(UIUnitSlot item)
+	{
+		if(!HasSelectUnit)
+			return;
+
+		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
+		ClearSelectUnit();
 	}
 
 	void OnClickBtnUpgrade(GameObject go)
